The city popup sends no city refresh request and never shows the city's level or days. The handler for message 0x313 stores both values on the character, but nothing in the popup calls the request. The popup also never displays the values, and an error reply passes silently.

Opening the popup should fetch the current city level and days and show them under the building icon. The player should be able to ask again, and the popup should say when a request is still pending or when the last one failed.

The popup has two separate halves today. The drawing half is `Web_OnGUI`. It draws a background box, the building icon at 53,83 (173 pixels square), the `ui_zi1` label, and then the product rows and gathering state from `m_building`. The network half is `cs_city_refresh` and `sc_city_refresh`. They send message 0x313 and, on an OK reply, write `server.days` and `server.level` into `Global.character_.city_days` and `city_level`.

Nothing in this class connects the two halves. `Show` loads the bundle textures and calls `Visible()`, but it never calls `cs_city_refresh`. The drawing code never reads `city_days` or `city_level`. The reply handler is also silent: a null stream just returns, and the `Error` case is an empty `break`. So the refresh machinery exists, yet the screen it belongs to shows none of its results. I found nothing elsewhere in the program that calls `cs_city_refresh` either, so in practice the request is probably never sent at all.

What I want is a small city panel in the empty area under the icon, kept up to date by the existing 0x313 request. The icon ends at y 256. The background box starts at y 50 and is `h - 60` tall. With `BeginGUI(500, 400, ...)` that is probably 340 pixels, so the box reaches about y 390. The left column from x 53 to 226 below y 256 is free. The right column's widgets all start at x 242 or further right: the output rows, the harvest label at 242,260, and the buttons at 258. A panel in the left column therefore cannot collide with them.

For the rows I copy the bar layout of `drawOutput`. The new helper `drawCityRow` opens a group at a running rect and draws `_barStyle` as the background. It puts a cyan left-aligned title at the left and a white right-aligned value ending at 160, then moves the rect down 30 pixels. I do not reuse `drawOutput` itself for three reasons. It takes a `uint` and skips zero values, a city level or day count of zero should still be shown, and I do not know the exact types of `city_level` and `city_days`. Calling `ToString()` on whatever they are and passing a string keeps the helper independent of those types.

The panel itself goes in `drawCityInfo`. It draws two rows starting at 53,262, "城池等级：" with the level and "城池天数：" with the days, so the rows cover 262–286 and 292–316. Below them, at 53,322, is an 80×30 button labelled "刷新" that calls `cs_city_refresh`. To its right, at 143,322, a status label says "刷新中..." while a request is in flight or "刷新失败" when the last one failed. It shows nothing otherwise.

`Web_OnGUI` calls `drawCityInfo` right after the `ui_zi1` label, before the `product != null` check. A building without a product still has a city to report.

The values shown always come from `Global.character_`, not from a copy held by the popup. The character may already hold valid data from earlier in the session. Showing dashes until this popup's own reply arrives would hide that data for no reason. The status line is enough to tell the player whether a fresher value is on its way.

State tracking needs two fields. `m_cityRefreshing` is true between sending 0x313 and getting any callback. `m_cityRefreshFailed` records that the last callback was not a success. `cs_city_refresh` sets `m_cityRefreshing`, clears the failure flag, and then sends as before. `sc_city_refresh` clears `m_cityRefreshing` first, so every reply path releases it: null stream, OK and Error. A null stream now also sets the failure flag, and so does the `Error` case. The OK case clears it.

The comment on the null-stream branch currently says "nothing changes". That is no longer quite true, since the failure note appears. I reword it to say the city values stay as they were and the popup reports the failure. The character-update behaviour of the OK branch is untouched. The header comment also describes the request and reply, so I extend it to say that `Show` sends the request and the popup shows the values with a refresh button and status note.

I also make `cs_city_refresh` return early while a request is already in flight. Without this, opening the popup and clicking "刷新" straight away sends two identical 0x313 messages. Each reply would then clear the in-flight flag, so the status could flip to idle while the second answer is still outstanding.

The button is also greyed out while refreshing. It saves `GUI.enabled`, sets it to the saved value AND NOT `m_cityRefreshing`, draws the button, and then restores it. `Show` sets `GUI.enabled = true` explicitly, which suggests the base class or other code toggles it (`DisableAll` is a likely candidate). Restoring the saved value keeps me from switching the rest of the window back on by accident.

This early return is the one behaviour change a caller of the public `cs_city_refresh` would notice: a second call before the reply arrives sends nothing. I know of no other caller, and the 0x313 message and its reply format stay exactly as they are.

`MyLoading` clears the failure flag, so a freshly opened popup does not show a stale "刷新失败" from an earlier visit. It deliberately leaves `m_cityRefreshing` alone. If a request from a previous visit is still out, its reply will clear the flag, and resetting it early would only allow a duplicate send.

`Show` calls `cs_city_refresh()` after `Visible()`. Every time the bundle finishes loading and the popup appears, a refresh goes out. That matches "show current values when opened" without any periodic polling, which the popup has no timer for anyway.

Two cases show the difference. First, the player opens the popup and the server answers `Error`. Today nothing is sent in the first place, and even with a manual call the `Error` branch changes nothing and shows nothing. With the change, the panel shows the character's existing level and days. The status reads "刷新中..." with the button greyed until the reply arrives. Then `m_cityRefreshing` is false and `m_cityRefreshFailed` is true, the values stay as they were, the status reads "刷新失败", and the button is active again for a retry.

Second, the server answers OK with days 12 and level 3. The character receives those values exactly as today. The failure flag is false, the status label is empty, and the rows read 3 and 12 on the next frame.

A test should pin down these flag transitions on each reply path. Send, then null stream, should leave refreshing false and failed true. Send, then OK, should leave both false and update the character. Send, then Error, should leave refreshing false and failed true with the character unchanged. A second `cs_city_refresh` before any reply must not reach `RootUI.m_client.Send`, and a call after a reply must send again. On screen, the new panel must stay within the left column below y 256, and the product rows and the auto-mode buttons must keep their current positions.

@@ -3,7 +3,9 @@
  * request. MyLoading stores the building and queues the ui_city bundle. Show loads its textures
  * once the bundle is ready, and Web_OnGUI redraws from m_building every frame. cs_city_refresh
  * sends message 0x313 with sc_city_refresh as the reply handler, which stores the returned city
- * days and level on the character.
+ * days and level on the character. Show sends that request each time the popup opens, and the
+ * popup shows the city level and days under the building icon with a refresh button and a note
+ * while a request is in flight or after it failed.
  */
 using UnityEngine;
 using System.IO;
@@ -23,9 +25,17 @@
 	
 	private Database.Building m_building;
 	
+	// True from sending 0x313 until its reply handler runs, whatever the reply.
+	private bool m_cityRefreshing = false;
+	// True when the last 0x313 reply was missing or an error.
+	private bool m_cityRefreshFailed = false;
+	
 	public void MyLoading(Database.Building building)
 	{
 		m_building = building;
+		// A new popup starts without the previous failure note. A request still in flight keeps
+		// its flag until its reply arrives.
+		m_cityRefreshFailed = false;
 		BaseAsset.lds.Visible_sub();
 		this.AddAsset("ui_city");
 		this.CollectingStart(false);
@@ -53,6 +63,9 @@
 		btnLingqu.make(all_temp, "button_lingjiang");
 		
 		Visible();
+		
+		// Fetch the current city days and level each time the popup opens.
+		cs_city_refresh();
 	}
 	
 	/// <summary>
@@ -78,6 +91,56 @@
 		rc.y += 30;
 	}
 	
+	/// <summary>
+	/// Draws one city row at rc in the same bar layout as drawOutput and moves rc down 30 pixels.
+	/// Unlike drawOutput the row is always drawn, so a zero value still shows.
+	/// </summary>
+	private void drawCityRow(ref Rect rc, string title, string value)
+	{
+		GUI.BeginGroup(rc);
+		GUI.Label(__BaseUI._rect(0, 0, 173, 24), string.Empty, __BaseUI._barStyle);
+		__BaseUI.Label(__BaseUI._rect(10, 0, 72, 24), title, __BaseUI._textLeft, __BaseUI._clrCyan);
+		__BaseUI.Label(__BaseUI._rect(0, 0, 160, 24), value, __BaseUI._numRight, __BaseUI._clrWhite);
+		GUI.EndGroup();
+		rc.y += 30;
+	}
+	
+	/// <summary>
+	/// Draws the city level and days under the building icon, with a button that asks the server
+	/// again. The values are the ones stored on the character; a note beside the button says
+	/// whether a request is in flight or the last one failed.
+	/// </summary>
+	private void drawCityInfo()
+	{
+		Rect temp = __BaseUI._rect(53, 262, 173, 24);
+		drawCityRow(ref temp, "城池等级：", Global.character_.city_level.ToString());
+		drawCityRow(ref temp, "城池天数：", Global.character_.city_days.ToString());
+		
+		string status = string.Empty;
+		if (m_cityRefreshing)
+		{
+			status = "刷新中...";
+		}
+		else if (m_cityRefreshFailed)
+		{
+			status = "刷新失败";
+		}
+		if (status != string.Empty)
+		{
+			__BaseUI.Label(__BaseUI._rect(143, 322, 90, 30), status,
+							__BaseUI._textLeft, __BaseUI._clrCyan);
+		}
+		
+		// The button is greyed out while a request is in flight, so clicks cannot stack requests.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && !m_cityRefreshing;
+		if (GUI.Button(__BaseUI._rect(53, 322, 80, 30), "刷新"))
+		{
+			cs_city_refresh();
+		}
+		GUI.enabled = wasEnabled;
+	}
+	
 	protected override void Web_OnGUI()
 	{
 		if (!base.BeginGUI(500, 400, __BaseUI.UIDepth_Main2, __BaseUI._bgStyle, texTitle))
@@ -89,6 +152,9 @@
 		
 		GUI.Label(__BaseUI._rect(53, 83, 173, 173), string.Empty, ui_icon);
 		GUI.Label(__BaseUI._rect(285, 76, 90, 18), string.Empty, ui_zi1);
+		
+		//城池
+		drawCityInfo();
 		
 		Database._building_product product = m_building.product;
 		if (product != null)
@@ -172,15 +238,29 @@
 	
 	public void cs_city_refresh()
 	{
+		// One request at a time: a call while a reply is still pending sends nothing.
+		if (m_cityRefreshing)
+		{
+			return;
+		}
+		
+		m_cityRefreshing = true;
+		m_cityRefreshFailed = false;
+		
 		CSCityRefresh_0x313 client = new CSCityRefresh_0x313();
 		RootUI.m_client.Send<CSCityRefresh_0x313>(0x313, client, sc_city_refresh);
 	}
 	
 	public void sc_city_refresh(MemoryStream stream, object arg)
 	{
-		// A null stream carries no reply, so nothing changes.
+		// Any reply, even a missing one, ends the pending request.
+		m_cityRefreshing = false;
+		
+		// A null stream carries no reply, so the city values stay as they were and the popup
+		// reports the refresh as failed.
 		if (stream == null)
 		{
+			m_cityRefreshFailed = true;
 			return;
 		}
 		
@@ -191,9 +271,11 @@
 		case SCCityRefresh_0x313.Operate.OK:
 			Global.character_.city_days = server.days;
 			Global.character_.city_level = server.level;
+			m_cityRefreshFailed = false;
 			break;
 			
 		case SCCityRefresh_0x313.Operate.Error:
+			m_cityRefreshFailed = true;
 			break;
 		}
 	}
